The core tests leak and leave gaps. The mode-switching test sets the static interaction reach override to 2 m and never puts it back, so any scene built later in the same run inherits the shortened reach. Several promised behaviours also go untested:
- hit sorting when there are more than two hits in a scrambled order;
- a tooltip being rebuilt when the player looks back or switches between providers;
- the hands reappearing after a tap or when a target comes into view;
- a second F8 press, and the glove flash while the legacy mesh is showing;
- a held item that does have a catalog prefab.

The suite should isolate that global state and cover these cases.

The mode-switching test ends by assigning InteractionMode.interactDistanceGlobalOverride = 2f and then only waits and asserts. The assignment goes through the type name, so the value is static and outlives the test. xUnit builds a new CoreTests instance per test but does nothing to static state. A later test that places a Button or Sign 3 m away, as the tooltip test does, would then depend on test order. That is the most concrete weakness here, and the rest of the work builds on fixing it, because I also want a test that deliberately moves the override around.

Resetting the override to some literal default in each test would be fragile. I don't know the field's default, and I am not even certain it is a plain float rather than a nullable one. The value is only ever written with 2f, which fits either type.

So the class becomes IDisposable. The constructor captures whatever value the test starts with, and Dispose puts it back. To stay independent of the field's exact type, I capture the value in a local declared with var and close over it in an Action named restoreReach. The lambda assigns the saved value back. Dispose simply invokes it, and a test can invoke it too. That needs `using System;` for Action and IDisposable. I also extend the header comment, so the file states that the reach override is restored after every test.

With restoration in place, I add a reach test that goes beyond the existing one. It places the same Button box at (-3, 1.6, 0) and checks "Poke" first. It then sets the override to 4 m. A reach above the 3 m distance must keep the prompt at "Poke", and the disintegrator component on the player must report interactDistance 4f. At 2 m the prompt empties, as in the existing test. Then restoreReach() runs and 0.1 s passes. The prompts should come back to "Poke" and "Twist" without looking away, because the controller recasts each frame; the existing test already depends on that when it waits for the 2 m reach to take effect.

Take the input of an override of 4 and a button at 3 m. Before this change that case was never exercised, and only the shrinking direction had a check. Afterwards the left prompt reads "Poke" and the disintegrator reads 4.

The tooltip test proves a single build plus updates, and a rebuild after MarkTooltipDirty. It never shows that looking away and back counts as a new target. After the look toward +3, created stands at 2 and the container is empty. Looking at "Sign" again and waiting a frame should give created == 3, and the container should hold exactly one child, the single Label the Sign returns.

A second test covers two providers. To tell their output apart on Screen(), Sign gains a public text field defaulting to "A sign", and createTooltips builds its Label from that field. The default keeps the existing `Assert.Contains("tooltips: A sign", ...)` true. The West sign sits at -3, where the existing tests already put targets. The East sign sits at +3, where the existing comment says nothing stands.

Looking at West gives West a build count of 1 and East 0. Switching to East should build East's tooltip once and start its updates. West's count stays 1, the container holds one child, and the screen shows "tooltips: Another sign". I deliberately do not assert that "A sign" is absent from the screen, because I cannot be sure no other HUD text contains it.

The hit-order test uses only two boxes, created far-then-near. A controller that merely reversed the raw order would pass it just as well as one that sorts. Three boxes created as Mid (-6), Far (-8), Near (-4) give a raw order that is neither nearest-first nor its reverse. The cubes are 1 m wide, so their spans of -6.5 to -5.5, -8.5 to -7.5 and -4.5 to -3.5 do not overlap. Far stays at -8 because the existing test already shows a box at that distance is within the raycast's range; I avoid going further out.

A fourth box, Aside, sits 3 m off the line at z = 3. Together with a count of exactly 3, it shows the count only reflects boxes on the ray. Besides names, I check that consecutive hits have non-decreasing distance. That pins the sort key and not just the resulting names for this layout.

The renderer test only shows hands vanishing after half a second of untouched lowering. The intended counterpart is that activity restarts that clock. Under the present lines, nothing checks that a tap at 0.4 s keeps the main mesh drawn at 0.6 s, where the plain test sees it off. The new test does exactly that.

The new test then waits a further full second. That is more than the half-second of lowered hands, once the tap's ten-frame-plus pulse has run its course. By then Gesture should read Lowered and the renderer should be off. The test then adds the Button and looks at it. The gesture becomes Press, as the mode test already shows for this button, and the renderer must be enabled again. That pins that hidden hands come back rather than staying hidden.

The F8 test asserts that glove is repointed at the legacy renderer "so glove effects follow the visible mesh", but no effect is ever played while the legacy mesh shows. GloveEmission already reads from s.hands.glove, so the flash test can be reused after F8 with no helper changes. The colour should differ from emissionColor at 0.25 s and be back at rest by 0.75 s. A second F8 should then swap back: main mesh active, legacy inactive, and glove the same object as mainMesh. Another pipe cut should flash that glove with the Point gesture. I place this test right after GloveEmission, next to the other flash test.

The catalog test proves the fallback cube for Wire but never holds an item that does have an entry. Right after holding Wire, I hold Scrap with the same UpdateHeld arguments apart from the item. A child named HeldItem_Scrap should appear under palmAnchor. Because the first Scrap entry is a bare "First" GameObject, the child must carry no MeshRenderer. That separates "came from the catalog prefab" from "fell back to the cube".

No existing assertion is loosened or removed. The new helper state lives only in the test class.

@@ -4,14 +4,30 @@
  * see: HUD prompt and tooltip text, the hand animator's Gesture and Progress parameters, the
  * controller's raycast hits, renderer and property-block state, and texture mipmap settings. Two
  * small components, Button and Sign, give the tests targets whose interaction and tooltip calls
- * they fix or count.
+ * they fix or count. The static reach override is restored after every test, so a reach set in
+ * one test never leaks into the scenes of the next.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Xunit;
 
-public class CoreTests {
+public class CoreTests : IDisposable {
+    /// <summary>
+    /// InteractionMode.interactDistanceGlobalOverride is static, so a reach set by one test would
+    /// still apply to the scenes built by the tests that run after it. The constructor captures the
+    /// value each test starts with, and Dispose, or a test itself, puts it back.
+    /// </summary>
+    readonly Action restoreReach;
+
+    public CoreTests() {
+        var saved = InteractionMode.interactDistanceGlobalOverride;
+        restoreReach = () => InteractionMode.interactDistanceGlobalOverride = saved;
+    }
+
+    public void Dispose() => restoreReach();
+
     /// <summary>Something to aim at: a click verb and a secondary hold.</summary>
     class Button : MonoBehaviour, IInteractable {
         /// <summary>
@@ -30,13 +46,15 @@
 
     class Sign : MonoBehaviour, TooltipProvider {
         /// <summary>
-        /// The counters let the tooltip test tell a fresh build (createTooltips) from an in-place
+        /// The counters let the tooltip tests tell a fresh build (createTooltips) from an in-place
         /// refresh (updateTooltips).
         /// </summary>
         public int created, updated;
+        /// <summary>The label text, so two signs can be told apart on screen.</summary>
+        public string text = "A sign";
         public List<VisualElement> createTooltips(TooltipRequestTags requestedTags) {
             created++;
-            return new List<VisualElement> { new Label("A sign") };
+            return new List<VisualElement> { new Label(text) };
         }
         public void updateTooltips(TooltipRequestTags requestedTags) => updated++;
     }
@@ -111,6 +129,32 @@
     }
 
     [Fact]
+    public void ReachOverrideCanWidenAndIsUndoneOnRestore() {
+        Scene s = SceneBuilder.Build();
+        Box("Button", new Vector3(-3f, 1.6f, 0f)).AddComponent<Button>();
+        s.Look("Button");
+        Assert.Equal("Poke", s.hud.leftPrompt.text);
+
+        // A 4 m reach still covers the button at 3 m, and the disintegrator reports the same 4 m.
+        InteractionMode.interactDistanceGlobalOverride = 4f;
+        s.Wait(0.1f);
+        Assert.Equal("Poke", s.hud.leftPrompt.text);
+        Assert.Equal(4f, s.player.GetComponent<DisintegratorTool>().interactDistance);
+
+        // Shrinking to 2 m loses the button, as in the mode test above.
+        InteractionMode.interactDistanceGlobalOverride = 2f;
+        s.Wait(0.1f);
+        Assert.Equal("", s.hud.leftPrompt.text);
+
+        // Putting back the value the test started with brings the button into reach again: the
+        // prompts return without looking away and back.
+        restoreReach();
+        s.Wait(0.1f);
+        Assert.Equal("Poke", s.hud.leftPrompt.text);
+        Assert.Equal("Twist", s.hud.rightPrompt.text);
+    }
+
+    [Fact]
     public void TooltipsAreBuiltOncePerTargetThenUpdatedUntilMarkedDirty() {
         Scene s = SceneBuilder.Build();
         Sign sign = Box("Sign", new Vector3(-3f, 1.6f, 0f)).AddComponent<Sign>();
@@ -129,6 +173,35 @@
         // Nothing stands at x = +3, so with no target the tooltip container is emptied.
         s.Look(new Vector3(3f, 1.6f, 0f));
         Assert.Equal(0, s.hud.tooltips.childCount);
+        // Looking back at the sign makes it a new target, so the tooltip is built a third time and
+        // the container again holds the single label.
+        s.Look("Sign");
+        s.Wait(Scene.FrameTime);
+        Assert.Equal(3, sign.created);
+        Assert.Equal(1, s.hud.tooltips.childCount);
+    }
+
+    [Fact]
+    public void SwitchingBetweenSignsBuildsTheNewTargetsTooltip() {
+        Scene s = SceneBuilder.Build();
+        Sign west = Box("West", new Vector3(-3f, 1.6f, 0f)).AddComponent<Sign>();
+        Sign east = Box("East", new Vector3(3f, 1.6f, 0f)).AddComponent<Sign>();
+        east.text = "Another sign";
+        s.Look("West");
+        s.Wait(0.1f);
+        Assert.Equal(1, west.created);
+        Assert.Equal(0, east.created);
+        Assert.Contains("tooltips: A sign", s.Screen());
+
+        // Turning to the other sign builds its tooltip once and then only updates it. The first
+        // sign's build count stays as it was, and the container holds only the new label.
+        s.Look("East");
+        s.Wait(0.1f);
+        Assert.Equal(1, east.created);
+        Assert.True(east.updated > 0);
+        Assert.Equal(1, west.created);
+        Assert.Equal(1, s.hud.tooltips.childCount);
+        Assert.Contains("tooltips: Another sign", s.Screen());
     }
 
     [Fact]
@@ -144,6 +217,26 @@
         Assert.Equal(2, s.controller.raycastHitsCount);
         Assert.Equal("Near", s.controller.raycastHits[0].transform.name);
         Assert.Equal("Far", s.controller.raycastHits[1].transform.name);
+    }
+
+    [Fact]
+    public void HitsSortByDistanceWhateverTheCreationOrder() {
+        Scene s = SceneBuilder.Build();
+        // Three boxes on the same line, created middle, far, near, so the raw order matches
+        // neither nearest-first nor its reverse. A fourth box sits 3 m to the side of the line
+        // and must not be counted.
+        Box("Mid", new Vector3(-6f, 1.6f, 0f));
+        Box("Far", new Vector3(-8f, 1.6f, 0f));
+        Box("Near", new Vector3(-4f, 1.6f, 0f));
+        Box("Aside", new Vector3(-6f, 1.6f, 3f));
+        s.Look(new Vector3(-20f, 1.6f, 0f));
+        Assert.Equal(3, s.controller.raycastHitsCount);
+        Assert.Equal("Near", s.controller.raycastHits[0].transform.name);
+        Assert.Equal("Mid", s.controller.raycastHits[1].transform.name);
+        Assert.Equal("Far", s.controller.raycastHits[2].transform.name);
+        for (int i = 1; i < 3; i++) {
+            Assert.True(s.controller.raycastHits[i - 1].distance <= s.controller.raycastHits[i].distance);
+        }
     }
 
     [Fact]
@@ -178,6 +271,28 @@
     }
 
     [Fact]
+    public void ATapRestartsTheLoweredClockAndATargetShowsTheHandsAgain() {
+        Scene s = SceneBuilder.Build();
+        // A tap at 0.4 s breaks the lowered stretch, so at 0.6 s, where the plain test above sees
+        // the renderer off, the hands are still drawn.
+        s.Wait(0.4f);
+        s.hands.PlayInteract(HandGesture.Press);
+        s.Wait(0.2f);
+        Assert.True(s.hands.mainMesh.enabled);
+        // Once the tap is over and a full second has passed, the hands are lowered long enough
+        // for the renderer to go off.
+        s.Wait(1f);
+        Assert.Equal(HandGesture.Lowered, Gesture(s));
+        Assert.False(s.hands.mainMesh.enabled);
+        // Aiming at the button raises the hands into Press and draws them again.
+        Box("Button", new Vector3(-3f, 1.6f, 0f)).AddComponent<Button>();
+        s.Look("Button");
+        s.Wait(Scene.FrameTime);
+        Assert.Equal(HandGesture.Press, Gesture(s));
+        Assert.True(s.hands.mainMesh.enabled);
+    }
+
+    [Fact]
     public void F8SwapsMeshesAndF7HalvesTexturesOnlyWithTheGroup() {
         Scene s = SceneBuilder.Build();
         // F8 activates the legacy mesh, deactivates the main one and repoints glove at the legacy
@@ -231,6 +346,30 @@
     }
 
     [Fact]
+    public void SecondF8RestoresTheMainMeshAndTheFlashFollowsTheVisibleGlove() {
+        Scene s = SceneBuilder.Build();
+        // With the legacy mesh showing, glove points at the legacy renderer, so the pipe-cut
+        // flash shows there and fades back to rest just as it does on the main mesh.
+        s.Press("f8");
+        s.hands.PlayEffect(HandEffect.PipeCut);
+        s.Wait(0.25f);
+        Assert.NotEqual(s.hands.emissionColor, GloveEmission(s));
+        s.Wait(0.5f);
+        Assert.Equal(s.hands.emissionColor, GloveEmission(s));
+
+        // A second F8 swaps back: main mesh active, legacy inactive, glove on the main renderer,
+        // and the next flash lands there.
+        s.Press("f8");
+        Assert.True(s.hands.mainMesh.gameObject.activeSelf);
+        Assert.False(s.hands.legacyMesh.gameObject.activeSelf);
+        Assert.Same(s.hands.mainMesh, s.hands.glove);
+        s.hands.PlayEffect(HandEffect.PipeCut);
+        s.Wait(0.25f);
+        Assert.Equal(HandGesture.Point, Gesture(s));
+        Assert.NotEqual(s.hands.emissionColor, GloveEmission(s));
+    }
+
+    [Fact]
     public void CatalogFirstEntryWinsAndMissingItemsGetTheFallbackCube() {
         Scene s = SceneBuilder.Build();
         // Two entries share Scrap, and GetPrefab returning the first object shows that lookups
@@ -249,5 +388,12 @@
         s.hands.UpdateHeld(HandGesture.PutItem, true, InventoryItemPrototypeId.Wire, true, null, 0f, true);
         Transform held = s.hands.palmAnchor.Find("HeldItem_Wire");
         Assert.NotNull(held.GetComponent<MeshRenderer>());
+
+        // Scrap does have an entry, so the held child comes from the first prefab, which has no
+        // renderer of its own, rather than from the fallback cube.
+        s.hands.UpdateHeld(HandGesture.PutItem, true, InventoryItemPrototypeId.Scrap, true, null, 0f, true);
+        Transform scrap = s.hands.palmAnchor.Find("HeldItem_Scrap");
+        Assert.NotNull(scrap);
+        Assert.Null(scrap.GetComponent<MeshRenderer>());
     }
 }
